UpdateDb lets the SQL connection be opened and closed again for the table load, for the generated UPDATE and for each matching row's Update. Every call to save one object repeats that connection setup. Each call should use a single connection session from the load through the last write, with the same results and error reporting.

Today the method builds the SqlConnection and never opens it. The comment next to it says so: Fill and Update open a closed connection themselves and close it again afterwards. In one UpdateDb call, Fill opens and closes the connection. Every dAdapter.Update for a matching row does the same. The SqlCommandBuilder's key lookup, which runs when the first Update needs its command, probably opens and closes it too. With pooling each cycle is a checkout and return rather than a login, but the reused session still has to be reset on the next command. This method is the path for saving every object type its switch handles, so that overhead is paid on every such save.

The fix is to open the connection once, just before Fill and inside the try. Fill, Update and the builder all leave an already open connection open, so one session carries the whole call. I considered narrowing the SELECT or stopping the row scan after the first match, which would also reduce work. Both change what is read or how duplicate IDs are handled, and they would touch every case of the switch. Opening early keeps each case exactly as it is.

Open sits inside the try, so a connection failure still surfaces as a SqlException. The existing catch logs it and maps it through getExceptiondetails, as it does today when Fill fails to connect. Every exit already closes an open connection. The success path and the default case call connection.Close(), both catch blocks close when State is Open, and so does finally. Nothing is left open. One comment becomes false: the default case says Close there acts on an already closed connection, but the connection is now open at that point, so that comment needs rewording. The comment at the constructor also needs to describe the new lifetime.

Take a Loops object whose LoopID matches one row. Under the present lines the call goes through at least two open/close cycles (Fill, then Update), probably three counting the builder's key query. Under the new lines it uses one. With two matching rows it is three or four cycles versus one. NumberofRowsEffected, SqlError and ExceptionMessage come out the same in both cases. A test should check that the connection state is Closed after the success, default and exception paths.

@@ -32,8 +32,10 @@
             SqlInformation sqlInformation = new SqlInformation();
 
             // The connection string is the dataSource field, then the database keyword set to
-            // databaseName, then connectionOptions. The connection is not opened here: Fill and
-            // Update open a closed connection themselves and close it again afterwards.
+            // databaseName, then connectionOptions. The connection is opened once inside the try
+            // block and stays open for the Fill, the command builder's key lookup and every
+            // Update, so they share one session instead of each taking and returning a pooled
+            // connection.
             SqlConnection connection = new SqlConnection(dataSource + ";database=" + databaseName + "; " + connectionOptions);
             try
             {
@@ -57,6 +59,10 @@
                 // Every row and column of the table is read into memory. Column positions in
                 // tableObj follow the table's column order in the database, which is what the
                 // fixed indexes below depend on.
+                // Fill and Update leave an already open connection open, so opening it here
+                // means a single session for the whole call. A failure to connect raises a
+                // SqlException, which the catch below reports just as a failing Fill would.
+                connection.Open();
                 dAdapter.Fill(tableObj);
 
                 // Case labels are compared as exact, case-sensitive strings. A name the server
@@ -630,8 +636,8 @@
                         // that name. A table that does not exist on the server makes Fill throw a
                         // SqlException first, and that exception is handled below.
                         sqlInformation.SqlError = SqlInformation.SqlExceptionType.TableNotFound;
-                        // The finally block also runs on this return. Calling Close on a
-                        // connection that is already closed does nothing.
+                        // The connection is open at this point, so this Close ends it. The
+                        // finally block also runs on this return and then finds it closed.
                         connection.Close();
                         return sqlInformation;
 
